Box lookups in this file system use the relative path exactly as it is given. A path built with backslashes (for example "Reports\2024\summary.pdf"), or with a leading, trailing or doubled slash, probably does not match the existing item. It then comes back as a non-existing element whose odd path a later write would use to create a new item. A file lookup whose path ends in a separator should also be refused, because such a path names a folder. Lookups should accept the usual separator variations and resolve them to the same Box item.

Every lookup in this file system goes through GetElement, which hands relativePath unchanged to _client.TryLoad. If that fails, the same string goes into createNonExisting, and that element is what a later write uses to create the item. The file never brings the path into a common shape. Whatever separators, leading slashes or doubled slashes the caller put in reach the client as they are. Box addresses items by a slash-separated chain of names, so TryLoad probably walks the path one segment per slash. A path like "Reports\2024\summary.pdf" is then one long name that matches nothing.

The result is worse than a failed lookup, because a failed lookup is not reported as an error. GetElement treats it as "does not exist yet" and returns a non-existing element. A caller that builds paths with the platform's path functions on Windows gets backslashes. That caller would be told the file is missing even though it is sitting in the Reports/2024 folder, and a write through that element would try to create a second item under a name with backslashes in it. Leading or trailing slashes and "a//b" probably cause the same quiet miss, depending on how the client splits the path.

My fix is to bring the path into one form before it reaches the client. Both '/' and '\' count as separators. I split on them with empty entries removed and join the segments again with '/'. That one step turns backslashes into slashes, drops leading and trailing separators, and collapses repeated ones. The root stays the empty string, which is what the constructor passes to the base class as its root. I do this once inside GetElement, so GetFile and GetDirectory both get it without repeating the logic. The normalized path is used for TryLoad and for createNonExisting. That way a missing item is later created at the same path a new lookup would find.

Another option would be to fix only the obvious case and replace '\' with '/' using string.Replace. That still leaves "/Reports/" and "Reports//2024" going to the client with empty segments. Splitting and joining covers all of these cases together, and it is not more code. I also do not resolve "." or ".." segments. That is a different kind of interpretation, and this file should not decide what those mean for Box.

There is one case where normalizing would hide a mistake. A trailing separator on a directory path is harmless: "Reports/" and "Reports" mean the same folder. On a file path, a trailing separator means the caller is naming a folder. If I only normalized, GetFile("Reports/summary.pdf/") would quietly become a file lookup for "Reports/summary.pdf". So GetFile checks for a trailing '/' or '\' before it normalizes and throws through ErrorHandling.CreateException. The message follows the pattern of the existing ones: "Could not read File 'Reports/summary.pdf/', since the path ends with a separator!" GetDirectory has no such check.

The error messages inside GetElement still print relativePath as the caller gave it, not the normalized form. The caller can then recognise their own input in the exception. For already-clean paths, the text of those messages does not change. The type checks themselves, first notExpectedType and then anything other than expectedType, stay as they are.

Some edge cases. A null path should behave as it does now and not turn into the root, so the helper returns null and empty strings unchanged, and only non-empty strings are split. GetFile("") still goes to TryLoad with "" and reaches whatever the client returns for the root. That is probably the root folder, which gives the existing "since it is a Folder" exception. GetDirectory("/") now normalizes to "" and finds the root, where before it depended on how the client handled a lone slash. A path that is only separators in GetFile, such as "/", hits the trailing-separator check and throws the new message.

Two examples. GetDirectory("\Reports\2024\") today calls TryLoad with "\Reports\2024\". That probably fails, and the caller gets a non-existing folder element for that same string. After the change, TryLoad gets "Reports/2024" and the existing folder comes back through CreateExistingFolder. GetFile("Reports//summary.pdf") today sends the doubled slash to the client. Afterwards it sends "Reports/summary.pdf", and if that item is missing, the non-existing element carries "Reports/summary.pdf" for the later write.

Besides the new helpers and the separator table, a few other parts need updating. The header comment has to say that lookups normalize separators and that a file path ending in a separator is refused. The summary on GetElement has to say that the normalized path is what the non-existing element receives. The factory only passes the client, the child retrieval setting and the two flags to the constructor, so nothing on the construction side changes.

Tests should cover these cases. A backslash path and the same path with slashes resolve to the same existing item. Leading, trailing and doubled separators are removed before TryLoad is called. A non-existing element receives the normalized path. GetFile with a trailing '/' and GetFile with a trailing '\' both throw the separator message. GetDirectory with a trailing separator succeeds. A null path is still passed to the client as null. A clean path gives the same result and the same messages as before.

@@ -3,6 +3,10 @@
  * returns an element wrapping the existing item, or a not-yet-existing element for that path. It
  * throws when the path holds an item of the other kind. Created and last-changed dates are
  * reported as fully available.
+ *
+ * Paths are normalized before they reach BoxClient: backslashes count as separators, and leading,
+ * trailing and repeated separators are dropped, so "\Reports\2024\" and "Reports/2024" name the
+ * same item. A file lookup whose path ends with a separator is refused, since it names a folder.
  */
 using System;
 using System.IO;
@@ -16,6 +20,9 @@
 	{
 		private readonly BoxClient _client;
 		private readonly ChildRetrieval _childRetrieval;
+
+		private static readonly char[] PathSeparators = { '/', '\\' };
+		private const char BoxPathSeparator = '/';
 
 		public BoxFileSystem(BoxClient client, ChildRetrieval childRetrieval, bool includeFolders, bool recursive)
 			: base("", includeFolders, recursive)
@@ -36,6 +43,10 @@
 
 		public override IElement GetFile(string relativePath)
 		{
+			if (EndsWithSeparator(relativePath))
+			{
+				throw ErrorHandling.CreateException($"Could not read {BoxType.File} '{relativePath}', since the path ends with a separator!");
+			}
 			return GetElement(
 				relativePath,
 				BoxElement.CreateNonExistingFile,
@@ -55,9 +66,11 @@
 		}
 
 		/// <summary>
-		/// A path that cannot be resolved gives a non-existing element, which a later write can
-		/// create. The opposite kind (file versus folder) is checked first so it gets a specific
-		/// message, and any other type gets the generic one.
+		/// The path is normalized first, and the normalized form is what the lookup uses. A path
+		/// that cannot be resolved gives a non-existing element carrying the normalized path, which
+		/// a later write can create. The opposite kind (file versus folder) is checked first so it
+		/// gets a specific message, and any other type gets the generic one. Messages quote the
+		/// path as the caller passed it.
 		/// </summary>
 		private IElement GetElement(
 			string relativePath,
@@ -66,9 +79,10 @@
 			BoxType expectedType,
 			BoxType notExpectedType)
 		{
-			if (_client.TryLoad(relativePath, out BoxItem item).IsFalse())
+			string boxPath = NormalizePath(relativePath);
+			if (_client.TryLoad(boxPath, out BoxItem item).IsFalse())
 			{
-				return createNonExisting(_client, relativePath, _childRetrieval);
+				return createNonExisting(_client, boxPath, _childRetrieval);
 			}
 			if (item.GetItemType() == notExpectedType)
 			{
@@ -80,6 +94,28 @@
 			}
 			return createExisting(_client, item, _childRetrieval);
 		}
+
+		/// <summary>
+		/// Brings a relative path into the form Box lookups use: backslashes become forward slashes,
+		/// and leading, trailing and repeated separators are dropped. The root stays the empty
+		/// string; a null path is passed on unchanged.
+		/// </summary>
+		private static string NormalizePath(string relativePath)
+		{
+			if (string.IsNullOrEmpty(relativePath))
+			{
+				return relativePath;
+			}
+			string[] segments = relativePath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(BoxPathSeparator.ToString(), segments);
+		}
+
+		private static bool EndsWithSeparator(string relativePath)
+		{
+			return !string.IsNullOrEmpty(relativePath)
+				&& Array.IndexOf(PathSeparators, relativePath[relativePath.Length - 1]) >= 0;
+		}
+
 		public override void Dispose()
 		{
 			// Disposing the client unhooks its token-refresh handler before the base cleanup runs.
